An elevator launch today keeps laying cells every 0.33 seconds until it meets Obsidian, a solid cell, another elevator or the edge of open space. In a large cavern that means one shot can build a shaft across the whole map, and nothing lets a level or game mode cap it. The builder already counts the cells it lays, but nothing reads that count. We want an optional maximum length for a single launch that stops the builder once it is reached. Unset, the builder should behave exactly as it does now. A cap should never produce a chain too short to carry a cabin.

The builder step in DrawAll runs each time the ElevatorBuilder timer finishes. It converts ElevatorBuilderCell only if the character is alive, the cell is not Obsidian, NoElevatorCloseTo passes and SolidIndex is -1. It then links the cell to ElevatorBuilderPreviousCell, increments ElevatorBuilderCellCounter, moves one step along Elevator.direction and restarts the timer with item.Start. The only ways to stop are a failed condition or a null next cell, so length is bounded only by the terrain. ElevatorBuilderCellCounter is incremented here and probably seeded to 0 by Elevator when the projectile launches, but this class never compares it with anything. The limit has an obvious place to live.

I want a public static int option next to ElevatorBuilderTime, defaulting to 0, where 0 or less means unlimited. With that default every existing level builds exactly as before. A negative value is treated the same as 0, so callers don't have to be careful. I'm making it a settable static field rather than a const because a level or mode is the one that would want to change it, in the same way DroppedFromElevatorAt is a public static.

The check belongs in one small helper, ElevatorLengthLimitReached, used in two spots. The first spot is the step condition, next to Statics.mainChar.Alive. A limit lowered while a build is in progress, or a counter already at or past the limit, then ends the builder on the next tick through the existing item.End branch. The second spot is right after a successful conversion. If the cell just laid reaches the limit, the builder ends at once instead of restarting its timer for one more 0.33-second tick whose only job would be to fail. A single check would work, but a builder that stays alive for a useless extra tick would make ElevatorBuilder.Alive misleading for anything that reads it.

The edge case that matters is a small positive limit. According to the spawn code's own comment, a cabin needs a chain of at least three cells. A two-cell chain A-B has its end stepped inward and then rejected, so a limit of 1 or 2 would yield an elevator nobody can ride. I'm adding a private const of 3 for the shortest chain that carries a cabin, and positive limits below it are raised to it. Refusing small values outright would be the other way, but silently building a usable minimum is friendlier than a setting that quietly breaks the tool.

Here is an example: building Up from (5, 10) through open air. With the limit at 0, the builder converts (5, 10), (5, 9), (5, 8) and so on every 0.33 seconds until something blocks it, as it does today. With the limit at 5, it converts (5, 10) through (5, 6). The counter reaches 5, the helper returns true and item.End runs in the same tick, so (5, 5) is never touched. With the limit at 2, the effective cap is 3, and the builder stops after (5, 8), which leaves a chain whose middle cell can hold a cabin.

ResetLevel ends every builder-side item and clears ElevatorBuilderCell, but it leaves ElevatorBuilderCellCounter with whatever value the last build reached. Elevator probably zeroes the counter on launch, so this does no harm today. Still, the counter now feeds a decision, so I'll reset it in ResetLevel too and keep level state from leaking across resets. The helper goes right after ResetLevel, ahead of NoElevatorCloseTo, which keeps it near the other builder checks.

Comments need care. The step comment lists the conditions a step needs, so it has to mention the length limit. The doc on ElevatorBuilderCellCounter should say what the count is now compared against. The 0.33-second example in the comment stays true. Nothing in the cabin pass changes, and the spawn search, catch logic and movement are untouched.

A test should pin down several things. Limit 0 builds until blocked. Limit 5 in open space lays exactly five linked cells and leaves ElevatorBuilder not Alive right after the fifth. Limit 1 or 2 lays three. A negative limit behaves like 0. An obstacle reached before the limit still stops the build where it does today.

@@ -23,6 +23,15 @@
       /// </summary>
       const float ElevatorBuilderTime = 0.33f;
       /// <summary>
+      /// Shortest chain a cabin can spawn on; positive length limits below it are raised to it.
+      /// </summary>
+      const int MinCabinChainCells = 3;
+      /// <summary>
+      /// Largest number of cells one elevator launch may lay; 0 or less leaves the builder running
+      /// until a cell fails its checks.
+      /// </summary>
+      public static int ElevatorMaxCells = 0;
+      /// <summary>
       /// Frame of the last drop from the cabin, checked against a 30-frame cooldown; with a frame
       /// counter starting at 0, 0 - (-100) = 100 &gt; 30, so the first catch is not blocked.
       /// </summary>
@@ -44,6 +53,9 @@
       /// ElevatorCellPrevious and ElevatorCellNext.
       /// </summary>
       public static Cell ElevatorBuilderPreviousCell;
+      /// <summary>
+      /// Cells laid by the current builder, compared with ElevatorMaxCells.
+      /// </summary>
       public static int ElevatorBuilderCellCounter;
 
       /// <summary>
@@ -118,8 +130,20 @@
          foreach(Item item in SingleItemsBelowChar)
             item.End();
          ElevatorBuilderCell = null;
+         ElevatorBuilderCellCounter = 0;
          ElevatorCabin.End();
          ElevatorHasCatchedCharacter = false;
+      }
+
+      /// <summary>
+      /// True once the current builder has laid as many cells as ElevatorMaxCells allows, never
+      /// fewer than MinCabinChainCells; always false when ElevatorMaxCells is 0 or less.
+      /// </summary>
+      static bool ElevatorLengthLimitReached()
+      {
+         if(ElevatorMaxCells <= 0)
+            return false;
+         return ElevatorBuilderCellCounter >= Math.Max(ElevatorMaxCells, MinCabinChainCells);
       }
 
       /// <summary>
@@ -170,11 +194,13 @@
                      {
                         if(ElevatorBuilderCell != null)
                         {
-                           // A step needs a living character and a non-Obsidian cell with
-                           // SolidIndex -1 and no nearby elevator. The first failing cell ends the
-                           // builder; built Up from (5, 10), it converts (5, 10), then (5, 9) 0.33
-                           // seconds later, and so on.
+                           // A step needs a living character, a chain still under the length
+                           // limit and a non-Obsidian cell with SolidIndex -1 and no nearby
+                           // elevator. The first failing cell ends the builder; built Up from
+                           // (5, 10), it converts (5, 10), then (5, 9) 0.33 seconds later, and so
+                           // on.
                            if(Statics.mainChar.Alive &&
+                              !ElevatorLengthLimitReached() &&
                               ElevatorBuilderCell.BaseType != BoulderDataTypes.BaseType.Obsidian &&
                               NoElevatorCloseTo(ElevatorBuilderCell) &&
                               ElevatorBuilderCell.SolidIndex == -1)
@@ -191,7 +217,12 @@
                               ElevatorBuilderCell = Level.Instance.GetCell(ElevatorBuilderCell.RealPosInLevel.X + Math.Sign(Elevator.Directions[(int)Elevator.direction].X),
                                  ElevatorBuilderCell.RealPosInLevel.Y + Math.Sign(Elevator.Directions[(int)Elevator.direction].Y));
 
-                              item.Start(Vector2.Zero);
+                              // The cell that reaches the length limit ends the builder at once
+                              // instead of one tick later.
+                              if(ElevatorLengthLimitReached())
+                                 item.End();
+                              else
+                                 item.Start(Vector2.Zero);
                            }
                            else
                               item.End();
